When an awareness screen cannot be added to the workspace, the explorer system only answers false, so a user sees an unavailable command with no explanation. The oscilloscope does explain itself, but only by opening a modal alert, so code that merely wants the reason cannot ask for it quietly. Callers should be able to call GetAddScreenObstacle with any of the single-instance screen types and get a short readable reason, or null when nothing blocks adding. Types outside that group should be rejected. Availability results and the existing oscilloscope alerts must stay as they are.

The predicates for the kernel awareness, OS2 kernel awareness, TCP/IP, USB and Lib screens all have the same shape. Each computes symbolFileIsLoaded from the ELF symbol file count, computes noneCreatedYet from CurrentUserScreens, and combines both with a check that ApplicationState is ConnectedAndClient. The three facts are known separately for a moment and then folded into one bool, so whoever asks learns that the screen is blocked but not why.

The oscilloscope predicate has the same three inputs and does use them to explain. It opens an AlertWindow with ShowDialog when the screen already exists, and another when no symbol file is loaded. That is fine as a response to a user action, but it is the only route to the reason, and it blocks until someone closes the window. A tooltip or status line cannot use it.

So the need is a question that returns text and has no side effect. I want it on this class, because this is where the three facts are already brought together. AppSystem holds this object in its public WExplorerSystem property, typed as the concrete class, so a public method here is reachable without touching the services base class.

The simplest approach would be a separate method that repeats the checks and returns strings. I don't like that: the rule would then exist twice, and a later change to one predicate could leave the explanation claiming that nothing is wrong while the command stays disabled. I prefer one private method, FindScreenObstacle, that decides which condition blocks, with both the predicates and GetAddScreenObstacle reading its answer.

The private answer should be an enum rather than the text itself. The oscilloscope predicate has to branch on the cause to choose its alert, and comparing message strings for that would be fragile. It also lets me leave the wording of both alerts alone, while the new method uses shorter sentences that suit a tooltip.

Order matters once several conditions fail together. The oscilloscope code tests for an existing screen first and for a missing symbol file second, and a wrong application state produces no alert. I take that order for everything: AlreadyCreated, then NoSymbolFile, then NotConnected. The alerts then appear in exactly the same situations as now, and the awareness screens gain a sensible priority they never needed before.

For the bool results the order makes no difference. Today each predicate is true only when all three conditions hold. ScreenObstacle.None is returned only when no screen counts against the limit, a symbol file is loaded and the state is ConnectedAndClient, which is the same conjunction. I also read the symbol file count and the screen list up front, in the order the present lines do, so neither lookup starts being skipped.

Take a connected application with one ELF file loaded and a KernelAwarenessScreen_Simple in the workspace. Under the present lines symbolFileIsLoaded is true, noneCreatedYet is false, and CanAddKernelAwarenessScreen returns false with nothing more to say. Under the new lines the obstacle is AlreadyCreated, the predicate still returns false, and GetAddScreenObstacle(ScreenType.KernelAwarenessScreen) returns the sentence saying a screen of this kind is already in the workspace.

Now take the oscilloscope with an empty workspace, no ELF file and a state other than ConnectedAndClient. At present scrIsAlreadyCreated is false and symbolFileIsLoaded is false, so the symbol file alert opens and the result is false. With the new code the obstacle is NoSymbolFile, so the same alert opens and the result is again false. GetAddScreenObstacle for that type gives the symbol file sentence and opens no window.

The paired types need care. The kernel and TCP/IP predicates count both the full type and its _Simple variant, so either one blocks the other. GetSingleInstanceTypes keeps that by returning the pair for either member. A caller who asks about KernelAwarenessScreen_Simple while the full version is open is therefore told it is blocked, which matches what the predicate says. The OS2, USB, Lib and oscilloscope types count only themselves.

Some screen types do not follow this rule at all, and I don't want the new method to give a confident answer about them. Returning null would read as permission to add, and applying the symbol file rule could invent an obstacle. The default branch therefore throws an ArgumentOutOfRangeException for the type parameter. The predicates pass only fixed types from the group, so they never reach it.

For the state message I stay general and say that the current application state does not allow adding the screen. The condition tests a single value, ConnectedAndClient, and there are probably several other states that could be active, so naming one particular cause would be a guess. A more specific sentence can come later if the interface needs one.

The comment on the kernel predicate walks through an example using noneCreatedYet, which will no longer be a local there, so it has to speak of the obstacle instead. The remark above the oscilloscope's return, that a disconnected state alone gives false without an alert, remains correct because NotConnected matches neither alert branch. The new method only reads, so the oscilloscope predicate is still the odd one out in opening dialogs.

A test should pin down, for each type in the group, that the text is null exactly when the matching predicate is true. It should cover each condition failing alone and the priority when two fail together, ask about both members of each pair with only the other one present, and check that an unsupported type such as DataScreen throws. Whether the systems behind ApplicationSystem can be substituted easily in a test still has to be checked; the oscilloscope alerts in particular probably need a manual look.

@@ -126,17 +126,12 @@
         /// <summary>
         /// Needs three conditions: the ConnectedAndClient state, at least one loaded ELF symbol
         /// file, and no existing screen of either kernel awareness variant. For example, with an
-        /// ELF file loaded and a KernelAwarenessScreen_Simple open, noneCreatedYet is false, so the
-        /// result is false.
+        /// ELF file loaded and a KernelAwarenessScreen_Simple open, the obstacle is AlreadyCreated,
+        /// so the result is false.
         /// </summary>
         public override bool CanAddKernelAwarenessScreen()
         {
-            var symbolFileIsLoaded = ApplicationSystem.SymbolBrowserSystem.Get_SymbolFile_Count(FileType.ELF_File) > 0;
-            var noneCreatedYet = ApplicationSystem.ScreensSystem.CurrentUserScreens.Count(
-                screen => screen.ScreenType == ScreenType.KernelAwarenessScreen || screen.ScreenType == ScreenType.KernelAwarenessScreen_Simple) ==
-                                 0;
-            return ApplicationSystem.ApplicationState == ApplicationState.ConnectedAndClient &
-                   symbolFileIsLoaded & noneCreatedYet;
+            return FindScreenObstacle(ScreenType.KernelAwarenessScreen) == ScreenObstacle.None;
         }
         public override void AddOS2KernelAwarenessScreen()
         {
@@ -149,11 +144,7 @@
         /// </summary>
         public override bool CanAddOS2KernelAwarenessScreen()
         {
-            var symbolFileIsLoaded = ApplicationSystem.SymbolBrowserSystem.Get_SymbolFile_Count(FileType.ELF_File) > 0;
-            var noneCreatedYet = ApplicationSystem.ScreensSystem.CurrentUserScreens.Count(
-                screen => screen.ScreenType == ScreenType.OS2KernelAwarenessScreen) == 0;
-            return ApplicationSystem.ApplicationState == ApplicationState.ConnectedAndClient &
-                   symbolFileIsLoaded & noneCreatedYet;
+            return FindScreenObstacle(ScreenType.OS2KernelAwarenessScreen) == ScreenObstacle.None;
         }
         public override void AddTCP_IP_AwarenessScreen(ScreenType type)
         {
@@ -164,11 +155,7 @@
         /// </summary>
         public override bool CanAddTCP_IP_AwarenessScreen()
         {
-            var symbolFileIsLoaded = ApplicationSystem.SymbolBrowserSystem.Get_SymbolFile_Count(FileType.ELF_File) > 0;
-            var noneCreatedYet = ApplicationSystem.ScreensSystem.CurrentUserScreens.Count(
-                screen => screen.ScreenType == ScreenType.TCP_IP_AwarenessScreen || screen.ScreenType == ScreenType.TCP_IP_AwarenessScreen_Simple) == 0;
-            return ApplicationSystem.ApplicationState == ApplicationState.ConnectedAndClient &
-                   symbolFileIsLoaded & noneCreatedYet;
+            return FindScreenObstacle(ScreenType.TCP_IP_AwarenessScreen) == ScreenObstacle.None;
         }
         public override void AddUSB_AwarenessScreen()
         {
@@ -180,11 +167,7 @@
         /// </summary>
         public override bool CanAddUSB_AwarenessScreen()
         {
-            var symbolFileIsLoaded = ApplicationSystem.SymbolBrowserSystem.Get_SymbolFile_Count(FileType.ELF_File) > 0;
-            var noneCreatedYet = ApplicationSystem.ScreensSystem.CurrentUserScreens.Count(
-                screen => screen.ScreenType == ScreenType.USB_AwarenessScreen) == 0;
-            return ApplicationSystem.ApplicationState == ApplicationState.ConnectedAndClient &
-                   symbolFileIsLoaded & noneCreatedYet;
+            return FindScreenObstacle(ScreenType.USB_AwarenessScreen) == ScreenObstacle.None;
         }
         public override void AddLib_AwarenessScreen()
         {
@@ -196,11 +179,83 @@
         /// </summary>
         public override bool CanAddLib_AwarenessScreen()
         {
+            return FindScreenObstacle(ScreenType.Lib_AwarenessScreen) == ScreenObstacle.None;
+        }
+        /// <summary>
+        /// Explains in one or two sentences why a single-instance screen cannot be added now, or
+        /// returns null when nothing blocks it. It never opens a dialog, so it is safe to call
+        /// for tooltips or status texts. Screen types without the one-instance rule are rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetAddScreenObstacle(ScreenType type)
+        {
+            switch (FindScreenObstacle(type))
+            {
+                case ScreenObstacle.AlreadyCreated:
+                    return "A screen of this kind is already in the workspace. Only one is allowed.";
+                case ScreenObstacle.NoSymbolFile:
+                    return "No symbol file is loaded. Please select one from the Symbol Browser first.";
+                case ScreenObstacle.NotConnected:
+                    return "The current application state does not allow adding this screen.";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The conditions that can block a single-instance screen.
+        /// </summary>
+        private enum ScreenObstacle
+        {
+            None,
+            AlreadyCreated,
+            NoSymbolFile,
+            NotConnected
+        }
+        /// <summary>
+        /// Decides availability for every single-instance screen. When several conditions fail,
+        /// an existing screen is reported before a missing symbol file, and the application state
+        /// comes last.
+        /// </summary>
+        private ScreenObstacle FindScreenObstacle(ScreenType type)
+        {
+            var countedTypes = GetSingleInstanceTypes(type);
             var symbolFileIsLoaded = ApplicationSystem.SymbolBrowserSystem.Get_SymbolFile_Count(FileType.ELF_File) > 0;
-            var noneCreatedYet = ApplicationSystem.ScreensSystem.CurrentUserScreens.Count(
-                screen => screen.ScreenType == ScreenType.Lib_AwarenessScreen) == 0;
-            return ApplicationSystem.ApplicationState == ApplicationState.ConnectedAndClient &
-                   symbolFileIsLoaded & noneCreatedYet;
+            var alreadyCreated = ApplicationSystem.ScreensSystem.CurrentUserScreens.Count(
+                screen => countedTypes.Contains(screen.ScreenType)) > 0;
+            if (alreadyCreated)
+            {
+                return ScreenObstacle.AlreadyCreated;
+            }
+            if (!symbolFileIsLoaded)
+            {
+                return ScreenObstacle.NoSymbolFile;
+            }
+            return ApplicationSystem.ApplicationState == ApplicationState.ConnectedAndClient
+                ? ScreenObstacle.None
+                : ScreenObstacle.NotConnected;
+        }
+        /// <summary>
+        /// Lists the screen types that count toward the limit of the given type. A full screen and
+        /// its _Simple variant share one limit.
+        /// </summary>
+        private static ScreenType[] GetSingleInstanceTypes(ScreenType type)
+        {
+            switch (type)
+            {
+                case ScreenType.KernelAwarenessScreen:
+                case ScreenType.KernelAwarenessScreen_Simple:
+                    return new[] { ScreenType.KernelAwarenessScreen, ScreenType.KernelAwarenessScreen_Simple };
+                case ScreenType.TCP_IP_AwarenessScreen:
+                case ScreenType.TCP_IP_AwarenessScreen_Simple:
+                    return new[] { ScreenType.TCP_IP_AwarenessScreen, ScreenType.TCP_IP_AwarenessScreen_Simple };
+                case ScreenType.OS2KernelAwarenessScreen:
+                case ScreenType.USB_AwarenessScreen:
+                case ScreenType.Lib_AwarenessScreen:
+                case ScreenType.OsciloscopeScreen:
+                    return new[] { type };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
         }
         /// <summary>
         /// Unlike the other predicates, this one has a side effect: it shows a modal alert
@@ -210,11 +265,8 @@
         /// </summary>
         public override bool CanAddOscilloscope_Screen()
         {
-            var symbolFileIsLoaded = ApplicationSystem.SymbolBrowserSystem.Get_SymbolFile_Count(FileType.ELF_File) > 0;
-            var scrIsAlreadyCreated = ApplicationSystem.ScreensSystem.CurrentUserScreens.Count(
-                screen => screen.ScreenType ==
-                          ScreenType.OsciloscopeScreen) > 0;
-            if (scrIsAlreadyCreated)
+            var obstacle = FindScreenObstacle(ScreenType.OsciloscopeScreen);
+            if (obstacle == ScreenObstacle.AlreadyCreated)
             {
                 // ShowDialog blocks until the user closes the alert; Owner attaches it to the main
                 // window.
@@ -225,7 +277,7 @@
                               "µC/Probe allows you to add only one single instance of the oscilloscope control."
                 }.ShowDialog();
             }
-            else if (!symbolFileIsLoaded)
+            else if (obstacle == ScreenObstacle.NoSymbolFile)
             {
                 new AlertWindow
                 {
@@ -236,8 +288,7 @@
             }
             // A disconnected state alone gives false without any alert, since the alerts cover
             // only the duplicate and symbol-file cases.
-            return ApplicationSystem.ApplicationState == ApplicationState.ConnectedAndClient &
-                   symbolFileIsLoaded & !scrIsAlreadyCreated;
+            return obstacle == ScreenObstacle.None;
         }
         public override void AddOscilloscope_Screen()
         {
